Two tests check only where a sequence of calls ends up. The add/remove test would still pass if the collector kept only the newest entity. The cache-clean test reads only the newest record entry, so a call that recorded two entries would go unnoticed. Each step should be checked as it happens.

The add/remove test adds `first` and then `second`, removes `first`, and only then compares the native list with `{ second }`. Consider a faulty collector whose `addEntity` replaces its contents instead of appending, and whose `removeEntity` ignores an entity it does not hold. Adding gives `[first]` and then `[second]`. Removing `first` is a no-op. The list is `[second]` and the test passes. The removal never does anything, and the second add is never shown to append. To close that gap I assert the list right after the two adds. It must be `{ first.UnmanagedObject, second.UnmanagedObject }` in that order, which is the same ordering the collection-constructor test relies on. That same faulty collector now yields `[second]` at that point and fails.

The cache-clean test calls `cleanHlrCache(entity, viewport)` and then `cleanHlrCache()`, and each time reads only `CacheCleans[^1]`. Using the newest entry is right, because other tests add to the same shared record. But it says nothing about how many entries a call adds. Suppose the two-argument call recorded its pair twice, or recorded a zero pair before its own. The newest entry would still match and the test would pass. The null-argument test and the module-unload test already compare `CacheCleans.Count` against a value taken beforehand. So I take the count before the first call, expect `cleans + 1` after it and `cleans + 2` after the parameterless one. The existing `^1` comparisons stay as they are.

I considered pinning the exact tail of the record, meaning the last two entries after both calls. The running counts are simpler and match how the neighbouring tests already reason. They also report which of the two calls went wrong. Because the class runs its tests one at a time, nothing else adds to `CacheCleans` between the count and the calls. That keeps the exact counts safe.

No existing assertion is loosened. The comment about index `^1` is reworded so that it also explains the count check placed beside it.

@@ -34,6 +34,9 @@
         using var collector = new AcMgHlrCollector();
         collector.addEntity(first);
         collector.addEntity(second);
+        // Both adds must land, in order; otherwise the removal below could pass with a collector
+        // that only ever keeps the newest entity.
+        Assert.Equal(new[] { first.UnmanagedObject, second.UnmanagedObject }, NativeHlrEngine.CollectorEntities(collector.UnmanagedObject));
         // Removing the first of two leaves only the second in the list.
         collector.removeEntity(first);
         Assert.Equal(new[] { second.UnmanagedObject }, NativeHlrEngine.CollectorEntities(collector.UnmanagedObject));
@@ -65,10 +68,14 @@
     {
         Entity entity = new Entity();
         Viewport viewport = new Viewport();
+        int cleans = NativeHlrEngine.CacheCleans.Count;
         AcMgHlrEngine.cleanHlrCache(entity, viewport);
-        // Index ^1 reads the newest entry, since other tests also add to the shared record.
+        // Each call adds exactly one entry, and index ^1 reads that newest entry, since other
+        // tests also add to the shared record.
+        Assert.Equal(cleans + 1, NativeHlrEngine.CacheCleans.Count);
         Assert.Equal((entity.UnmanagedObject, viewport.UnmanagedObject), NativeHlrEngine.CacheCleans[^1]);
         AcMgHlrEngine.cleanHlrCache();
+        Assert.Equal(cleans + 2, NativeHlrEngine.CacheCleans.Count);
         Assert.Equal((IntPtr.Zero, IntPtr.Zero), NativeHlrEngine.CacheCleans[^1]);
     }
 
